On the tax office step of the JPK_MAG wizard, the office list ignores the code box. After a code is typed, the list can still show a different office, and a remembered code that no listed office has does not come back next time. The list should always show the office for the current code, or none, and the remembered code should always return, so the user can trust what the step shows.

The link between the office list and the code box runs one way today. Picking an office writes its Value into txtUScode, but nothing visible here carries a typed code back to cmbUS. Load also leans on that one direction: it reads the stored txtUScode setting, looks for an office with exactly that code and selects it, leaving the selection handler to fill the box. If no office matches, the loop ends without doing anything and the stored code never reaches the box.

Two examples show the effect. Suppose the list has offices with codes 1471 and 1472, and the user picks the first and then types 1472 over the code. Today the list goes on showing the 1471 office beside the code 1472; with the change the list moves to the 1472 office. Now suppose the stored code is 9999 and no office has it. Today Load selects nothing and does not put 9999 in the box; with the change the box shows 9999 and the list has nothing selected, which is the truth about that code.

I make the code box the leading value. Load subscribes a handler to its TextChanged after the offices are in the list, then writes any stored code into the box, and the handler does the search that Load does now. That leaves one search serving both the restored code and typing. The alternative is to keep the loop in Load and add a fallback for the unmatched case, but that would leave the typing mismatch alone. Reacting only when the box loses focus would also work, yet the list would be stale while the user is still looking at it. The subscription sits in Load because the search only makes sense once the list is filled.

The two controls now notify each other, so I have to be sure this settles. When an office is picked, its code goes into the box, and the handler returns at once because the selected item already has that code. This also keeps the user's choice if two entries ever share a code. When a typed code matches, selecting the office writes the same text back, which raises no further change. While a code is half typed, say 14, the selection is cleared; the selection handler only writes when the selected item is a ComboItem<string>, so the typed characters stay. The comparison remains exact, so a code with a trailing space matches no office.

The wizard is opened from the main window, and the settings form also creates one and starts a process on its DstDirectory; neither use needs to change, since the folder is not involved. A test should pin down a stored code that is listed, a stored code that is not, typing over a picked office, and a partial code that clears the list but keeps the text. An unlisted code that returns probably still has to pass the step's own check, which I leave as it is.

@@ -103,17 +103,12 @@
 
 			//urzędy skarbowe
 			cmbUS.Items.AddRange(JPKHelper.GetTaxOfficesList().ToArray());
+			// From here on the list follows the code box, for the stored code and for typing alike.
+			this.txtUScode.TextChanged += this.txtUScode_TextChanged;
+			// The stored code returns to the box even when no office in the list has it.
 			string uscod = this.LoadSetting("txtUScode");
 			if (!string.IsNullOrEmpty(uscod))
-			{
-				// The stored office is selected only on an exact code match.
-				foreach (ComboItem<string> it in this.cmbUS.Items)
-					if (it.Value == uscod)
-					{
-						this.cmbUS.SelectedItem = it;
-						break;
-					}
-			}
+				this.txtUScode.Text = uscod;
 
 			//dane firmy: zapamiętane, a puste pola z ustawień programu
 			this.txtNIP.Text = this.LoadSetting("txtNIP");
@@ -229,6 +224,26 @@
 			}
 		}
 
+		// Selects the office with exactly the code in the box, or no office when none has it.
+		private void txtUScode_TextChanged(object sender, EventArgs e)
+		{
+			string code = this.txtUScode.Text;
+			// A code that has just come from the list already belongs to the selected office.
+			ComboItem<string> selected = this.cmbUS.SelectedItem as ComboItem<string>;
+			if (selected != null && selected.Value == code)
+				return;
+			foreach (ComboItem<string> it in this.cmbUS.Items)
+			{
+				if (it.Value == code)
+				{
+					this.cmbUS.SelectedItem = it;
+					return;
+				}
+			}
+			// Clearing the selection does not touch the code box, so a half-typed code stays.
+			this.cmbUS.SelectedIndex = -1;
+		}
+
 		private void dgvMapping_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
 			base.OnEditingControlShowing(sender, e);
